The runner tests each check one isolated moment, so several rules of the run go unpinned. No test shows that a fresh run starts with clean counters. None shows that a second hit costs seats again, or that the shield turns away more than one hit before running out. None follows a second rocket pickup, or checks that a throw refused during a hit goes through once the hit ends. The replacement obstacle is barely checked, and replay is not shown to clear losses. The suite should cover these sequences so that regressions in the game loop's bookkeeping show up.

The file drives a leader's run through Play.Run and scripted commands such as "run N", "hit X", "show X", "hide X", "tap X" and "set X.Y V". Between these commands it reads public fields on SmoothFollow, CharacterMotor, enemygen and a few pickup components. Almost every test checks one event and stops there. The game's bookkeeping, though, mostly matters across sequences: a second hit, a second pickup, a throw after a hit, a replay after losses. Those sequences are where counters go wrong, and nothing in the file covers them yet.

Take the opening theory first. It checks the scene index, the runner sprite, the region name, total, rem and the statename text. It never checks that the other counters start clean. Other tests already tell me the values they must start from. A first rocket pickup leaves remr at 4 and destroyedr at 1, so remr starts at 5 and destroyedr at 0. The bubble test counts apears as 2 after the first reappearance, so the first appearance is 1. The hit test ends with coll_count and blink back at 0, and the bubble test ends with the tag back at "Player". I will add these starting values to the theory so every leader is covered: destroyed, remr, collectedr, destroyedr, coll_count, blink, shield, rock_count, the runner's tag and apears.

Two small helpers keep the new checks readable. One gives the runner's tag, since the long GameObject.Find("First Person Controller").tag chain would otherwise repeat several times. The other turns Obstacles.enemy_array into a string array. That array only offers length and an indexer whose items are turned into text with ToString, as the rivals test already does. So the helper builds the array from Enumerable.Range and Select, which the existing System.Linq import covers. I leave the existing tag lookups alone, because new code is the only place that needs the helper.

The obstacle test is titled as placing "one obstacle from the rivals". Yet it only compares the list length and the last name, and never checks that cur_enemy is one of those names. I will assert that the current obstacle's name is among the rivals. I will also check that the parked obstacles are still at x -50 after the ten frames of drift, not only at the start. That pins that only the active obstacle moves.

The replacement test ends with a single lower bound: the new obstacle sits more than 3.9 ahead of the camera. That check stays. I will add that the replacement is within 24 ahead, the same upper bound the placement test uses, and that its name is one of the rivals. I will also show that it slides at the same per-frame rate of 0.02 times (1 + speed). Without that last check, a replacement that is placed correctly but never moves would pass.

For hits, the existing test covers one hit and then a shielded hit. I will add a test where Rahul on row 3 takes trench_1, waits 55 frames for the hit state to clear, then takes congress. Under the stated rule of 3 seats per hit on row 3, rem should read 22 and destroyed 6, with coll_count and blink set again. The second hit state must again last between 45 and 55 frames, and rem must not move while it clears. This is the case that would expose a counter reset on the second hit, or a hit state that never rearms.

The shield test checks the tag and timing but tries no shielded hit; the only one is in a different test with the tag set by hand. I will add a test that picks up the bubble on Rahul's row 3 and takes two hits a frame apart. rem stays 28, destroyed stays 0, coll_count stays 0 and shield stays 1. After 255 more frames the shield has run out: three frames have passed since pickup, so the total is 258, beyond the 255-frame upper bound. The tag is then "Player", and a hit takes the usual 3 seats, leaving 25, with destroyed at 3 and coll_count at 1. This ties the shield's protection to its duration and not to a single hit.

For rockets, the touched-rocket test stops at rocket1. The recycling test already expects a clone of rocket1 to be called rocket2, since it asserts that rocket2 is absent when remr is exhausted. So after touching rocket and then rocket1, I expect rocket1 to be gone, collectedr 2, remr 3, destroyedr 2, and an uncollected rocket2 present. I do not assert rocket2's x. The only range the file gives, 30 to 39, is stated for rocket1, and the clone is probably placed relative to something that has moved.

The throw test checks collectedr across the refused and accepted throws but never rock_count after the first. I will assert that rock_count stays 1 after the refused throw and becomes 2 after the one 50 frames later. The refusal test sets par_count to 0 and then tries a throw that is refused by the hit state. That leaves open whether clearing par_count or ending the hit actually lets a throw through. So a new test starts with collectedr 2. With par_count 1 the throw is refused; with par_count 0 it goes through, leaving collectedr 1, rock_count 1 and mstate 12. After the 50-frame block, a hit refuses the next throw. After 55 more frames the hit state is over and the throw spends the last rocket, leaving collectedr 0 and rock_count 2.

The camera test checks one frame's easing and the state after 100 more. The comment claims that each frame closes 5 to 15 percent of the gap, but only the first frame is tested. I will loop ten more single frames, each time recording the gap and checking that the next lies between 0.85 and 0.95 of it. The goal point is computed once before any frame and the existing test already treats it as fixed. The later 100-frame check is unaffected: after 111 frames the gap is still below 0.01, because 0.95 to the 111th power is tiny.

The level-end test shows that the won count is filled only once. It does not show the same for the lost count or the saved preference. After collected is raised to 9 and a frame runs, I will also check that state_lost still reads "3" and that the saved value for MADHYA PRADESH is still 0. A second pass through the end logic would most likely overwrite one of these.

Replay is checked only for restoring rem from 5 to 26. I will hit congress before replay and require destroyed to be above 0. After replay, destroyed must be 0, the region must still be GUJRAT, and the rival list in Play.Stats must still be "congress,rahulag,kejri". This confirms that replay resets the losses while keeping the region. I keep the existing rem line and its value, and the hit happens before rem is forced to 5, so the forced value still stands when replay runs.

No existing assertion is loosened or removed, and every existing comment stays true. The only comments I touch are the one in the opening theory, to mention the clean counters, and the one in the level-end test, to mention the saved value.

@@ -22,6 +22,16 @@
     /// </summary>
     static float X(string name) => GameObject.Find(name).transform.position.x;
 
+    /// <summary>
+    /// Gives the runner's tag, "Player" normally and "shield" while the bubble guards it.
+    /// </summary>
+    static string RunnerTag => GameObject.Find("First Person Controller").tag;
+
+    /// <summary>
+    /// Gives the names in the current run's enemy list.
+    /// </summary>
+    static string[] Rivals() => Enumerable.Range(0, Obstacles.enemy_array.length).Select(i => Obstacles.enemy_array[i].ToString()).ToArray();
+
     static System.Numerics.Vector3 N(Vector3 v) => new System.Numerics.Vector3(v.x, v.y, v.z);
 
     /// <summary>
@@ -37,7 +47,7 @@
     public void The_run_starts_with_the_leaders_runner_and_the_regions_seats(string leader, string runner)
     {
         // Row 3 is KARNATAKA with 28 seats, so total and rem both begin at 28. Each leader's
-        // runner shows under its own sprite name.
+        // runner shows under its own sprite name, and every counter of the run starts clean.
         Play.Run(leader, 3);
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(runner, SmoothFollow.cur_play);
@@ -45,6 +55,18 @@
         Assert.Equal(28, Camera.total);
         Assert.Equal(28, Camera.rem);
         Assert.Equal("KARNATAKA", GameObject.Find("cpanel/statename").GetComponent<TextMesh>().text);
+        // No seats are lost yet, five rockets remain with none banked or removed, the runner is
+        // neither hit nor shielded, and the bubble is on its first appearance.
+        Assert.Equal(0, Camera.destroyed);
+        Assert.Equal(5, Camera.remr);
+        Assert.Equal(0, Camera.collectedr);
+        Assert.Equal(0, Camera.destroyedr);
+        Assert.Equal(0, Runner.coll_count);
+        Assert.Equal(0, Runner.blink);
+        Assert.Equal(0, Runner.shield);
+        Assert.Equal(0, Runner.rock_count);
+        Assert.Equal("Player", RunnerTag);
+        Assert.Equal(1, Play.Get<bubblegen>("Main Camera").apears);
     }
 
     [Fact]
@@ -70,6 +92,8 @@
         Assert.Equal(3 + 7, Obstacles.enemy_array.length);
         Assert.Equal("nitis", Obstacles.enemy_array[9]);
         var current = Obstacles.cur_enemy;
+        // The active obstacle is one of the names in that list.
+        Assert.Contains(current.name, Rivals());
         var x = current.transform.position.x;
         // The active obstacle starts 4 to 24 units ahead of the camera, allowing 0.1 of slack, and
         // every other obstacle is parked at x -50.
@@ -79,6 +103,8 @@
         // The drift per frame is 0.02 times (1 + speed). With speed 1, ten frames move the
         // obstacle 0.4 to the left.
         Assert.Equal(x - 10 * 0.02f * (1 + current.GetComponent<enemy>().speed), current.transform.position.x, 3);
+        // Only the active obstacle moves; the parked ones stay at x -50.
+        Assert.All(Scenes.obstacles.Where(n => n != current.name), n => Assert.Equal(-50f, X(n)));
     }
 
     [Fact]
@@ -105,6 +131,14 @@
         MoveTo(current, X("road") - 4.8f);
         Play.Do("run 2");
         Assert.True(Obstacles.cur_enemy.transform.position.x > X("Main Camera") + 3.9f);
+        // The replacement is another rival, placed no more than 24 ahead of the camera, and it
+        // slides left at its own rate like the first one.
+        var replacement = Obstacles.cur_enemy;
+        Assert.Contains(replacement.name, Rivals());
+        Assert.InRange(replacement.transform.position.x - X("Main Camera"), 3.9f, 24f);
+        var placed = replacement.transform.position.x;
+        Play.Do("run 10");
+        Assert.Equal(placed - 10 * 0.02f * (1 + replacement.GetComponent<enemy>().speed), replacement.transform.position.x, 3);
     }
 
     [Fact]
@@ -137,6 +171,27 @@
     }
 
     [Fact]
+    public void Each_hit_after_the_hit_state_costs_seats_again()
+    {
+        Play.Run("Rahul", 3);
+        // Two hits a little over a second apart each take 3 seats on row 3, so rem goes from 28 to
+        // 25 to 22 and destroyed counts 6. The second hit sets blink and coll_count again.
+        Play.Do("hit trench_1", "run 55", "hit congress");
+        Assert.Equal(22, Camera.rem);
+        Assert.Equal(6, Camera.destroyed);
+        Assert.Equal(1, Runner.blink);
+        Assert.Equal(1, Runner.coll_count);
+        // The second hit state lasts about a second too, and costs nothing more while it clears.
+        Play.Do("run 45");
+        Assert.Equal(1, Runner.coll_count);
+        Play.Do("run 10");
+        Assert.Equal(0, Runner.coll_count);
+        Assert.Equal(0, Runner.blink);
+        Assert.Equal(22, Camera.rem);
+        Assert.Equal(6, Camera.destroyed);
+    }
+
+    [Fact]
     public void The_shield_bubble_guards_the_runner_five_seconds_and_comes_back_at_most_five_times()
     {
         Play.Run("Modi", 1);
@@ -169,6 +224,28 @@
     }
 
     [Fact]
+    public void The_shield_turns_away_every_hit_until_it_runs_out()
+    {
+        Play.Run("Rahul", 3);
+        // While the shield is up, hit after hit costs no seats and starts no hit state.
+        Play.Do("hit bubble_collect", "run 1", "hit trench_1", "run 1", "hit congress", "run 1");
+        Assert.Equal("shield", RunnerTag);
+        Assert.Equal(1, Runner.shield);
+        Assert.Equal(28, Camera.rem);
+        Assert.Equal(0, Camera.destroyed);
+        Assert.Equal(0, Runner.coll_count);
+        // Three frames after the pickup plus 255 more is past the longest shield, so the runner is
+        // a "Player" again and the next hit takes the usual 3 seats.
+        Play.Do("run 255");
+        Assert.Equal(0, Runner.shield);
+        Assert.Equal("Player", RunnerTag);
+        Play.Do("hit trench_1");
+        Assert.Equal(25, Camera.rem);
+        Assert.Equal(3, Camera.destroyed);
+        Assert.Equal(1, Runner.coll_count);
+    }
+
+    [Fact]
     public void The_bubble_drifts_by_its_frame_and_visibility_rules()
     {
         Play.Run("Modi", 1);
@@ -238,6 +315,22 @@
         Assert.Equal(1, Camera.destroyedr);
         Assert.InRange(X("rocket1"), 30f, 39f);
         Assert.Equal(0, Play.Get<rocket>("rocket1").collected);
+    }
+
+    [Fact]
+    public void Touching_the_clone_banks_a_second_rocket_and_clones_again()
+    {
+        Play.Run("Modi", 1);
+        // Touching rocket and then its clone banks two rockets. Each is removed and counted, remr
+        // drops to 3, and the clone of rocket1 appears as an uncollected "rocket2".
+        Play.Do("hit rocket", "run 1", "hit rocket1", "run 1");
+        Assert.Null(GameObject.Find("rocket"));
+        Assert.Null(GameObject.Find("rocket1"));
+        Assert.Equal(2, Camera.collectedr);
+        Assert.Equal(3, Camera.remr);
+        Assert.Equal(2, Camera.destroyedr);
+        Assert.NotNull(GameObject.Find("rocket2"));
+        Assert.Equal(0, Play.Get<rocket>("rocket2").collected);
     }
 
     [Fact]
@@ -275,8 +368,10 @@
         Assert.Equal(1, Runner.rock_count);
         Play.Do("hit rocket1", "run 1", "tap throw");
         Assert.Equal(1, Camera.collectedr);
+        Assert.Equal(1, Runner.rock_count);
         Play.Do("run 50", "tap throw");
         Assert.Equal(0, Camera.collectedr);
+        Assert.Equal(2, Runner.rock_count);
     }
 
     [Fact]
@@ -298,6 +393,31 @@
     }
 
     [Fact]
+    public void A_refused_throw_goes_through_once_the_par_or_hit_is_over()
+    {
+        Play.Run("Modi", 1);
+        Camera.collectedr = 2;
+        // A running par refuses the throw; with par_count back at 0 the same throw goes through.
+        Runner.par_count = 1;
+        Play.Do("tap throw");
+        Assert.Equal(2, Camera.collectedr);
+        Runner.par_count = 0;
+        Play.Do("tap throw");
+        Assert.Equal(1, Camera.collectedr);
+        Assert.Equal(1, Runner.rock_count);
+        Assert.Equal(12, Play.Get<Animator>("modiobject").integers["mstate"]);
+        // After the one-second block, a hit refuses the next throw, and 55 frames later, when the
+        // hit state is over, the throw spends the last banked rocket.
+        Play.Do("run 50", "hit trench_1", "tap throw");
+        Assert.Equal(1, Camera.collectedr);
+        Assert.Equal(1, Runner.rock_count);
+        Play.Do("run 55", "tap throw");
+        Assert.Equal(0, Runner.coll_count);
+        Assert.Equal(0, Camera.collectedr);
+        Assert.Equal(2, Runner.rock_count);
+    }
+
+    [Fact]
     public void The_camera_eases_toward_its_target()
     {
         Play.Run("Modi", 1);
@@ -312,6 +432,13 @@
         // Each frame closes 5 to 15 percent of the gap. After 100 frames the camera sits within
         // 0.01 of the goal and faces the target.
         Assert.InRange(Gap(), gap * 0.85f, gap * 0.95f);
+        // The same share is closed on each of the following frames.
+        for (int i = 0; i < 10; i++)
+        {
+            gap = Gap();
+            Play.Do("run 1");
+            Assert.InRange(Gap(), gap * 0.85f, gap * 0.95f);
+        }
         Play.Do("run 100");
         Assert.True(Gap() < 0.01f);
         var toward = System.Numerics.Vector3.Normalize(N(target.position - camera.position));
@@ -333,10 +460,12 @@
         Assert.Equal("MAHARASHTRA", Text("state_next"));
         Assert.Equal(X("Main Camera") + 1.3f, X("NEXT_STATE"), 4);
         Assert.Equal(0, PlayerPrefs.GetInt("Player:kejristate:MADHYA PRADESH", -1));
-        // Raising collected after the level has ended leaves the panel unchanged, which shows it
-        // is filled only once.
+        // Raising collected after the level has ended leaves the panel and the saved value
+        // unchanged, which shows they are filled only once.
         Play.Do("set SmoothFollow.collected 9", "run 1");
         Assert.Equal("0", Text("state_won"));
+        Assert.Equal("3", Text("state_lost"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Player:kejristate:MADHYA PRADESH", -1));
     }
 
     [Fact]
@@ -351,9 +480,15 @@
         Assert.Equal(26, Camera.rem);
         Assert.Equal("congress,rahulag,kejri", Play.Stats.current_enemy);
         Assert.Equal("asset_somnath,asset_patel", Play.Stats.current_asset);
+        Play.Do("hit congress");
+        Assert.True(Camera.destroyed > 0);
         Camera.rem = 5;
         Play.Do("tap replay", "run 2");
         Assert.Equal(26, Camera.rem);
+        // Replay clears the losses but keeps the region and its rivals.
+        Assert.Equal(0, Camera.destroyed);
+        Assert.Equal("GUJRAT", Camera.current_state);
+        Assert.Equal("congress,rahulag,kejri", Play.Stats.current_enemy);
         Play.Do("tap home", "run 1");
         Assert.Equal(0, Application.loadedLevel);
     }
